The new audio alert group dialog accepts names it should not. A name made only of spaces passes the check and is inserted. Stray leading, trailing or doubled spaces are kept, so " Door Chime" and "Door Chime" can exist side by side. The check also reads the textbox while the insert stores whatever the bound group holds, and the two may differ.

Names should be tidied before they are checked and stored, and blank names refused. The name that was validated must be the one inserted and the one the caller reads back. After a rejection, focus should return to the name field.

Today `okButton_Click` calls `IsValid()` and then `CreateGroup()`. `IsValid` looks at `groupNameTextBox.Text` directly. It refuses null or empty text and asks `AudioAlertGroupRepository.GetGroup` whether that exact string is already taken. `CreateGroup` then inserts `this.Group`, which the controls are bound to. The file's own comment admits that a name made only of spaces passes. Nothing touches surrounding or repeated whitespace, so the name is compared and stored exactly as typed.

That causes two separate problems. The first is about content. Whitespace-only names get in, and names that differ only in spacing count as distinct, so the uniqueness check lets near-duplicates through. The second is about consistency. The validated value comes from the textbox, but the stored value is `Group.GroupName`, which only matches the textbox if the binding has already pushed its text into the source. A TextBox binding normally updates on lost focus. If OK is triggered in a way that leaves focus in the textbox, such as a default button reached with Enter, the group can probably be inserted with a stale name that was never checked. That still needs confirming against the XAML, but nothing in this class guards against it.

I want one normalized name computed once in `okButton_Click`. That same value is validated, written to the group and inserted. A static helper, `NormalizeGroupName`, trims the text and collapses every internal run of whitespace into a single space. The file already imports `System.Text.RegularExpressions` without using it, so a compiled `\s+` pattern held in a static readonly field fits. `\s` covers tabs and line breaks as well as spaces, which matters if the textbox ever accepts pasted text. A null input becomes an empty string, so the length test in `IsValid` covers null, empty and blank input at once.

`IsValid` changes to take the normalized name as a parameter instead of reading the textbox. The emptiness test becomes `groupName.Length == 0`, and the duplicate lookup runs on the normalized name. Both message texts stay exactly as they are. After a failed check I call a small `FocusGroupName` helper that focuses the textbox and selects its contents, so the user can retype at once rather than click back into the field.

In `okButton_Click`, once validation passes, I assign `this.Group.GroupName = groupName` before `CreateGroup()`. This closes the stale-binding gap whatever the binding's update trigger is. `CreateGroup` itself stays as it is and still inserts `this.Group`. The existing comment about `DialogResult` remains true, because the assignment and the insert both happen before it is set. If the insert throws, the dialog stays open and the error goes through `ErrorReporting` as before.

I considered simply replacing `string.IsNullOrEmpty` with `string.IsNullOrWhiteSpace`. That fixes the blank-name case only. Padded names would still be stored as typed, and the textbox-versus-group mismatch would remain. I also considered trimming in the setter of `AudioAlertGroup`, but that type lives in the data layer and other code may depend on its behaviour. Normalizing inside the dialog keeps the change confined to the one place where new names are entered.

Two examples make this concrete. Suppose the user types "  Door   Chime ". Today the emptiness check passes and the lookup runs on "  Door   Chime ", which most likely finds nothing even if "Door Chime" exists. The group is then inserted with whatever `Group.GroupName` holds, probably the padded text. With the new code the name becomes "Door Chime". If that name exists, the lookup finds it, the "already exists" message appears and the field is refocused. If it does not exist, "Door Chime" is stored. Now suppose the user types three spaces. Today that passes and is inserted. With the new code it normalizes to an empty string and gets "A name for the group must be supplied."

Callers will notice one thing. After the dialog returns true, `Group.GroupName` holds the normalized name rather than the raw text. The groups window sets `groupsListBox.SelectedValue` from `insertWindow.Group.GroupName`, and that value now equals what was stored, so the selection should land on the new entry more reliably than before.

One edge case deserves mention. A group created earlier with surrounding spaces, say " Alarm", will no longer be matched by someone typing " Alarm". The lookup uses "Alarm", so a second, tidy "Alarm" can be created. I accept that, because the stored padded names are the anomaly. Whether `GetGroup` compares case-insensitively is up to the repository and is probably unchanged. The race between the uniqueness check and the insert also remains, since they are still separate repository calls, and the comment keeps saying so.

The header comment and the comments in `IsValid` need updating. The remark that a spaces-only name passes becomes false. The header should state that the name is normalized and that the normalized form is what the caller reads. The Ports property and its ordering note are unrelated, so I leave them alone.

Tests should pin down several cases. Whitespace-only and null input yield an empty normalized name and a rejection. Leading, trailing and internal runs of spaces, tabs and newlines collapse to single spaces. An already-clean name passes through unchanged. A padded variant of an existing name is reported as a duplicate. After a successful OK, `Group.GroupName` equals the normalized text even if the textbox binding never updated its source.

@@ -1,7 +1,9 @@
 /*
  * Dialog that creates an audio alert group. Its controls bind to a new AudioAlertGroup created in
- * the constructor. OK checks that a name is present and not already taken, inserts the group and
- * closes with a true result. The caller then reads Group to find the new name. Ports supplies the
+ * the constructor. OK normalizes the typed name (trimmed, inner whitespace runs collapsed to one
+ * space), checks that it is present and not already taken, writes it to the group, inserts the
+ * group and closes with a true result. The caller then reads Group to find the new, normalized
+ * name. Ports supplies the
  * machine's serial port names in sorted order.
  */
 using System;
@@ -22,6 +24,8 @@
     /// </summary>
     public partial class InsertAudioAlertGroupWindow : Window
     {
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
+
         public InsertAudioAlertGroupWindow()
         {
             InitializeComponent();
@@ -35,8 +39,14 @@
         {
             try
             {
-                if (IsValid())
+                string groupName = NormalizeGroupName(this.groupNameTextBox.Text);
+
+                if (IsValid(groupName))
                 {
+                    // The textbox binding may not have pushed its text into the group yet, so the
+                    // name that was checked is written to the group explicitly before the insert.
+                    this.Group.GroupName = groupName;
+
                     CreateGroup();
 
                     // DialogResult is set only after the insert returns, so an exception leaves
@@ -56,25 +66,47 @@
             repository.InsertGroup(this.Group);
         }
 
-        private bool IsValid()
+        private bool IsValid(string groupName)
         {
-            // Null or empty names are rejected; a name made only of spaces passes this check.
-            if (string.IsNullOrEmpty(this.groupNameTextBox.Text))
+            // The name arrives already normalized, so null, empty and whitespace-only input all
+            // reach this point as an empty string and are rejected here.
+            if (groupName.Length == 0)
             {
                 this.DisplayInputError("A name for the group must be supplied.");
+                this.FocusGroupName();
                 return false;
             }
 
             AudioAlertGroupRepository repository = new AudioAlertGroupRepository();
-            // Any non-null lookup result for the typed name counts as taken. The uniqueness check
-            // and the insert are separate repository calls.
-            if (repository.GetGroup(groupNameTextBox.Text) != null)
+            // Any non-null lookup result for the normalized name counts as taken, so a name that
+            // differs from an existing one only by surrounding or repeated whitespace is refused.
+            // The uniqueness check and the insert are separate repository calls.
+            if (repository.GetGroup(groupName) != null)
             {
                 this.DisplayInputError("An audio alert group with the supplied name already exists.");
+                this.FocusGroupName();
                 return false;
             }
 
             return true;
+        }
+
+        private static string NormalizeGroupName(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Leading and trailing whitespace is dropped and every inner run of whitespace
+            // (spaces, tabs, line breaks) becomes a single space.
+            return WhitespaceRun.Replace(text.Trim(), " ");
+        }
+
+        private void FocusGroupName()
+        {
+            this.groupNameTextBox.Focus();
+            this.groupNameTextBox.SelectAll();
         }
 
         #region Properties
